The crouch-window and wave tests each bundle several cases into one method through loops, so a failure names the method and not the case that broke. They also repeat the same setup steps by hand. The sword half of the crouch test only proves "the control comes back on" because the loop before it happened to leave the control switched off. Split these into one case per input, with shared setup. Make each case set up on its own what it relies on, and confirm that wave 3 really lights point 4 before the out-of-range waves are checked.

Two tests carry most of the duplication. CrouchWindowExcludesItsEdgesAndSetsShotFlagsOnlyWithABow runs a foreach over the edge times 0.5 and 0.8. Each pass switches scene.control off, writes the edge into Archer["archerCrouch_Take 001"].normalizedTime and runs one frame. After the loop the same method tests the sword at 0.7. WaveOutsideZeroToNineLeavesTheLookPoint loops over waves 10 and -1. Each pass writes PlayerPrefs "waveis", runs a frame and then loops over all ten look points. WaveFiveDisablesFireAtOnce repeats the same write-then-frame pair once more.

Under xUnit, a loop inside a Fact reports one result. If the 0.8 edge breaks, the failure names the method and not the edge, and the sword assertions never run. The wave test has the same problem: a failure at -1 looks the same as a failure at 10. An xUnit Theory with InlineData gives each input its own test, and the file already uses Xunit, so this needs no new dependency.

There is also a hidden coupling in the crouch test. The sword half asserts that scene.control.enabled is true after a frame at 0.7. It only proves the window turned the control back on because the last loop pass left it false. Nothing in the sword half switches it off. If the loop moved or went away, that Assert.True could pass without the crouch window doing anything. Any split of the method has to switch the control off in the sword case itself.

For the crouch test I plan two methods. CrouchWindowExcludesItsEdges becomes a Theory over 0.5f and 0.8f: run the start-up frame, switch the control off, set the crouch time to the edge, run one frame, and assert the control is still off. CrouchWindowSetsShotFlagsOnlyWithABow becomes a Fact. It runs the start-up frame, switches the control off, sets Store.weaponCount to 1, calls weaponChange, clears PlayerRelativeControl.idleset, runs a frame at 0.7, and asserts control on and idleset false. The comment about moving from 1 to 2 and selecting the sword stays, now noting that the control starts off.

I switch the control off before weaponChange, not after it. In the current test the control is already off when weaponChange runs, because the loop left it that way. The comment in the level-five test says the enabled setter sends OnDisable or OnEnable only on a change. Keeping the same order means the OnDisable and OnEnable calls happen in the same order relative to weaponChange as they do today. The single frame at 0.7 then makes the same switch from off to on as before.

Take the 0.8 edge as an example. Today, if a frame at 0.8 turned the control back on, the Assert.False inside the loop fails on its second pass. The report names the combined method, and the sword checks never run. With the Theory, the 0.8 case fails alone, the 0.5 case and the sword Fact still report, and the failing case is named by its InlineData value.

For the wave test, the Theory takes 10 and -1. Each case sets wave 3, checks that only point 4 is lit, then sets the wave under test and checks that only point 4 is still lit. The first check is new. The existing comment says wave 3 sets isPoint4, but nothing asserts it. If wave 3 lit nothing, the test would fail at the out-of-range wave with a message blaming 10 or -1. Checking after wave 3 puts that failure on its real cause. It also makes the test stronger: "leaves the point as it was" now rests on a known starting state, not an assumed one.

Splitting changes the order of one case. Today -1 runs after 10 has already been applied. In its own test case it runs straight after 3. Both orders should leave point 4 as the only lit point, so the new case tests the same rule with fewer earlier steps in the way. The comment changes from "waves 10 and -1" to "a wave of 10 or -1", since each case now holds one wave.

Example: in the case for wave -1, the steps are a write of 3 and a frame, an all-points check expecting only point 4, then a write of -1 and a frame, and the same check again. Points 1 to 3 and 5 to 10 must read false both times, and point 4 must read true both times. Today only the second group of ten checks exists, and it runs after wave 10 has also passed through.

Three small private helpers remove the repeated steps. CrouchAt(float) writes the normalizedTime of the crouch clip and runs one frame. AtWave(int) writes "waveis" and runs one frame. AssertOnlyLookPoint(int) loops over points 1 to 10 and asserts that LookPoint(point) equals point == set. Each helper calls only what the file already calls, in the same way: the Archer indexer, Frames(1), PlayerPrefs.SetInt and LookPoint. So they need no knowledge of types the file does not already name. WaveFiveDisablesFireAtOnce keeps its start-up Frames(1) and then calls AtWave(5). Its assertions on Fire and the control stay as they are.

I considered a Theory for the crouch time itself, covering 0.5, 0.7 and 0.8. I rejected it because 0.7 is a different kind of case: it selects a weapon and asserts on idleset, not just on the control. Mixing them in one Theory would need a weapon parameter and an expected-result parameter, and the test would become harder to read than the repetition it removes. I also left the music and walk-sound tests alone. Their repeated SetString-then-Played steps use different sources, and a shared helper would need to name the type Played accepts, which I would have to confirm first.

Nothing outside this class should depend on the test method names. Test runners find them through reflection, so renaming the combined crouch test into two names is safe. I am not relaxing any assertion. Every check from the old crouch and wave tests still runs: the edge assertions once per edge, the sword assertions once, and the look-point sweep once per out-of-range wave. One look-point sweep is added after wave 3, and the sword case now switches the control off explicitly. Each case starts from the fresh level-1, wave-0 scene that SceneTest presumably builds per test, so no case depends on state left by another.

The helpers go at the end of the class, after the last test, so the tests still read from top to bottom. Each helper gets a short summary comment in the same style as the class comment. After the split, the class has three more test cases than today: 0.5 and 0.8 as separate edge cases, the sword case on its own, and 10 and -1 as separate wave cases.

@@ -11,52 +11,51 @@
 /// </summary>
 public class Rules : SceneTest
 {
-	[Fact]
-	public void CrouchWindowExcludesItsEdgesAndSetsShotFlagsOnlyWithABow()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	public void CrouchWindowExcludesItsEdges(float edge)
 	{
 		Frames(1);
-		foreach (float edge in new[] { 0.5f, 0.8f })
-		{
-			// Turned off before each frame, so a frame at the edge times 0.5 or 0.8 must not turn
-			// it back on.
-			scene.control.enabled = false;
-			Archer["archerCrouch_Take 001"].normalizedTime = edge;
-			Frames(1);
-			Assert.False(scene.control.enabled);
-		}
+		// Turned off before the frame, so a frame at the edge time 0.5 or 0.8 must not turn it
+		// back on.
+		scene.control.enabled = false;
+		CrouchAt(edge);
+		Assert.False(scene.control.enabled);
+	}
 
+	[Fact]
+	public void CrouchWindowSetsShotFlagsOnlyWithABow()
+	{
+		Frames(1);
+		scene.control.enabled = false;
 		Store.weaponCount = 1;
-		// Moves 1 to 2, selecting the sword: at 0.7 the control comes back on, but idleset stays
-		// false.
+		// Moves 1 to 2, selecting the sword: at 0.7 the control, off until now, comes back on,
+		// but idleset stays false.
 		scene.gameController.weaponChange();
 		PlayerRelativeControl.idleset = false;
-		Archer["archerCrouch_Take 001"].normalizedTime = 0.7f;
-		Frames(1);
+		CrouchAt(0.7f);
 		Assert.True(scene.control.enabled);
 		Assert.False(PlayerRelativeControl.idleset);
 	}
 
-	[Fact]
-	public void WaveOutsideZeroToNineLeavesTheLookPoint()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(-1)]
+	public void WaveOutsideZeroToNineLeavesTheLookPoint(int wave)
 	{
-		// Wave 3 sets isPoint4, and waves 10 and -1 must leave all ten points as they were.
-		PlayerPrefs.SetInt("waveis", 3);
-		Frames(1);
-		foreach (int wave in new[] { 10, -1 })
-		{
-			PlayerPrefs.SetInt("waveis", wave);
-			Frames(1);
-			for (int point = 1; point <= 10; point++)
-				Assert.Equal(point == 4, LookPoint(point));
-		}
+		// Wave 3 sets isPoint4, and a wave of 10 or -1 must leave all ten points as they were.
+		AtWave(3);
+		AssertOnlyLookPoint(4);
+		AtWave(wave);
+		AssertOnlyLookPoint(4);
 	}
 
 	[Fact]
 	public void WaveFiveDisablesFireAtOnce()
 	{
 		Frames(1);
-		PlayerPrefs.SetInt("waveis", 5);
-		Frames(1);
+		AtWave(5);
 		Assert.False(Fire.enabled);
 		Assert.False(scene.control.enabled);
 	}
@@ -131,4 +130,31 @@
 		Assert.True(FireButton.noWeaponSelected);
 		Assert.False(FireButton.bowSelected || FireButton.swordSelected);
 	}
+
+	/// <summary>
+	/// Sets the crouch clip to the given normalized time and runs one frame.
+	/// </summary>
+	void CrouchAt(float time)
+	{
+		Archer["archerCrouch_Take 001"].normalizedTime = time;
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Stores the given wave under waveis and runs one frame.
+	/// </summary>
+	void AtWave(int wave)
+	{
+		PlayerPrefs.SetInt("waveis", wave);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Asserts that of the ten look points only the given one is set.
+	/// </summary>
+	void AssertOnlyLookPoint(int set)
+	{
+		for (int point = 1; point <= 10; point++)
+			Assert.Equal(point == set, LookPoint(point));
+	}
 }
